The error test for leaving the number box with bad text cannot see a standard message box. The leave helper looks for the dialog in Application.OpenForms. A message box is a native window that never appears there. If the control reports errors that way, the dialog is never closed and the test run hangs instead of failing or passing. For the same reason, the "no dialog" checks on good input would hang rather than fail. The error test also never confirms that focus really left the box before it asserts that focus came back. The helper should find and close whatever window the control opens, and the focus check should prove the move.

The leave helper starts a WinForms timer, sets the text and raises OnValidated on the inner box. The timer is there because EaseNum probably shows a modal dialog from inside OnValidated when the text does not parse. That dialog's modal loop pumps the thread's messages, so the timer ticks while it is open. On each tick the helper takes `Application.OpenForms[Application.OpenForms.Count - 1]`. If that form is not the host form, it reads the form's title and closes it. If nothing modal ever opens, the timer is disposed before the message loop runs again, and the helper returns null.

The weak point is the assumption that the dialog is a Form. `Application.OpenForms` lists only Form instances that WinForms creates. The "Error" title that the bad-text test expects, together with the helper's own comment about closing "any message box", suggests EaseNum probably reports the failure through MessageBox.Show. That is a native Win32 dialog, not a Form, so it is never in OpenForms.

Take `Leave(num, "1-2")` under the present lines. The message box opens and the timer ticks. OpenForms has one entry, the host form, so `Count - 1` picks the host, and `box != num.FindForm()` is false. Nothing is read and nothing is closed, and this repeats every 100 ms forever. Raise never returns, so the test neither passes nor fails; it blocks the whole run. Because parallel runs are disabled for the assembly, every later test waits behind it.

The same blind spot weakens the good-input checks in LeavingTheBoxFormatsItsText. `Assert.Null(Leave(num, "12.5"))` is meant to fail if the control wrongly complains. If the complaint came as a message box, the helper would again never close it and the run would hang instead of reporting a failure. So the fix also gives those null checks the meaning they claim to have.

The fix asks Windows itself rather than WinForms. On each tick, the helper enumerates the top-level windows that belong to the current thread through EnumThreadWindows with GetCurrentThreadId. It takes the first visible one whose handle is not the host form's handle. It reads that window's title with GetWindowTextLength and GetWindowText, and posts WM_CLOSE to it.

This finds a native message box and a Form shown with ShowDialog alike, since both are visible top-level windows of the test thread. WM_CLOSE ends both kinds. For a message box with only an OK button, the close message counts as the button. For a Form, it runs the normal close with a Cancel result. So the helper no longer depends on how EaseNum chooses to show its error, which is what a test of the observable job should want.

Other routes stay inside managed code. Searching OpenForms more thoroughly cannot work, because the window simply is not there. Sending keystrokes such as Enter or Escape would depend on which window has focus and on which buttons the dialog has. Enumerating only the calling thread's windows keeps the search narrow. The modal dialog necessarily belongs to this thread, because it runs inside OnValidated on it. Windows from other programs on the desktop can never be picked up.

The filter is "visible, not the host". The thread also owns hidden helper windows, such as the WinForms parking window, the timer's own native window and the IME default window. None of these is visible, so they are skipped. The host is excluded by the handle of `num.FindForm()`, which exists because the form is already shown. I read that handle once before the timer starts, so the tick does no WinForms lookups.

Posting rather than sending WM_CLOSE lets the modal loop handle the close in its own order. A later tick might see the same window again before the posted message is handled. In that case a second WM_CLOSE is harmless, and the helper keeps only the first title it read, so the returned title is the dialog's, not an empty string from a half-destroyed window. If the control showed two dialogs in a row, the helper would close both and report the first. That is enough for the present tests, each of which expects at most one.

The case where no dialog opens behaves exactly as it does now. `Leave(num, "12.5")` raises OnValidated, nothing modal runs, the using block disposes the timer before any tick, and the helper returns null. The formatted-text assertions that follow are unchanged.

The platform calls need DllImport and a StringBuilder, so System.Runtime.InteropServices and System.Text join the usings. The declarations sit in the helpers region, private to the test class, in the file's tab style. I add two small helpers, one that finds the dialog handle and one that reads a window's title, so that the tick handler stays short. The delegate for EnumThreadWindows is a lambda passed directly. It only has to live for the duration of that synchronous call. The file header talks about reading "the open forms" and the helper's summary about a "message box", so I reword them to say the test reads the thread's windows and closes whatever dialog appears.

The second weakness is in the bad-text test itself. It adds a button, calls `other.Focus()`, and then asserts after the error that `num.ContainsFocus` is true. Nothing checks that the button really took focus. If Focus returned false, the box would probably have kept the focus it received when the form was shown, and the final assertion would pass without the control doing any refocusing. I assert `other.Focused` and `num.ContainsFocus` being false before leaving, so the test proves the focus moved away and then came back. Focus on a control of the calling thread's own window should succeed even when the form is not the foreground window, because SetFocus works for windows attached to the calling thread. A failure there would point at the test setup rather than silently passing.

With these changes, `Leave(num, "1-2")` finds the message box, reads "Error", posts the close, and the modal loop ends, so Raise returns and the helper returns "Error". The test then checks the reset text "0.00" and the regained focus. A good input still returns null, and a wrongful dialog on good input now closes and makes `Assert.Null` fail with its title instead of hanging. No check is loosened, and no test's expectations about EaseNum change.

@@ -2,12 +2,15 @@
  * Tests both controls, each hosted on a real form shown at the screen's top-left corner. The
  * EaseNum tests reach the inner TextBox through reflection and raise its protected event methods,
  * as the window would. The panel tests read back the pixels the panel painted on screen. Each test
- * shows its own form at the same place and reads the screen or the open forms, so tests run one at
- * a time.
+ * shows its own form at the same place and reads the screen or the windows of the test thread, so
+ * tests run one at a time. A dialog the control shows is found among the thread's windows, since a
+ * message box is a native window that Application.OpenForms never lists.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ease.Controls;
 using Xunit;
@@ -22,6 +25,28 @@
 	public class ControlTests
 	{
 		#region Helpers
+
+		private const int WM_CLOSE = 0x0010;
+
+		private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(int dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// The tests expect highlight edges of a bevel in this color and shadow edges in Dark.
@@ -82,12 +107,44 @@
 		}
 
 		/// <summary>
-		/// Leaves the box with the text in it, closes any message box that this shows and
-		/// returns its title.
+		/// The first visible top-level window of this thread other than the host, or IntPtr.Zero
+		/// when there is none.
+		/// </summary>
+		private static IntPtr Dialog(IntPtr host)
+		{
+			IntPtr found = IntPtr.Zero;
+			// Hidden helper windows of the thread, such as the parking window or the timer's own
+			// window, are skipped by the visibility test.
+			EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+			{
+				if (hWnd != host && IsWindowVisible(hWnd))
+				{
+					found = hWnd;
+					return false;
+				}
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		/// <summary>
+		/// The title text of a window.
+		/// </summary>
+		private static string Title(IntPtr hWnd)
+		{
+			StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+			GetWindowText(hWnd, text, text.Capacity);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Leaves the box with the text in it, closes any dialog, message box or form, that this
+		/// shows and returns its title, or null when no dialog opens.
 		/// </summary>
 		private static string Leave(EaseNum num, string text)
 		{
 			string title = null;
+			IntPtr host = num.FindForm().Handle;
 			// The timer ticks on this thread while a modal loop runs inside OnValidated. If
 			// nothing modal opens, the timer is disposed before it ever ticks and the title stays
 			// null.
@@ -96,13 +153,17 @@
 				timer.Interval = 100;
 				timer.Tick += (s, e) =>
 				{
-					// Treats the most recently opened form, when it is not the host, as the one
-					// the control showed.
-					Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-					if (box != num.FindForm())
+					// Treats any other visible window of this thread as the one the control
+					// showed. A message box never appears in Application.OpenForms, so the windows
+					// are read from Windows itself, which finds a Form dialog as well.
+					IntPtr box = Dialog(host);
+					if (box != IntPtr.Zero)
 					{
-						title = box.Text;
-						box.Close();
+						// Keeps the first title, should a later tick find the same box again
+						// before its close message is handled.
+						if (title == null)
+							title = Title(box);
+						PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 					}
 				};
 				timer.Start();
@@ -257,6 +318,9 @@
 				num.Parent.Controls.Add(other);
 				other.Focus();
 				// Another control has focus, yet after the error the focus goes back into the box.
+				// The focus must really have left the box first, or the last check proves nothing.
+				Assert.True(other.Focused);
+				Assert.False(num.ContainsFocus);
 				Assert.Equal("Error", Leave(num, "1-2"));
 				Assert.Equal("0.00", Box(num).Text);
 				Assert.True(num.ContainsFocus);
